When an inner diameter lookup in the tube table comes back empty, nothing tells why. A missing file, an empty table, an absent column, an unknown combination of pressure class and size, a short row and a blank field all give the same silent empty string, and a caught error prints only its bare message. Each of these cases should write a console line naming the file and, for a lookup, the requested keys. Several rows matching one key should be reported too. Return values must stay as they are, and a clean hit should stay quiet.

The lookup has one way of saying that it failed: an empty string. GetInnerDiameter starts with sDiameter set to empty and overwrites it only when the table has rows, a row matches and the DMTR_DN index fits into that row. Every other path falls through without a word. Someone looking at a missing diameter therefore cannot tell a wrong path from a wrong key or a damaged table.

Load has the same gap one level down. When File.Exists is false, iResult simply stays at -1. A caller who checks the result knows that something is wrong, but not whether the name was never set or points to nothing. GetInnerDiameter calls Load itself and only compares the result with 0, so there the distinction between -1 and 0 is lost entirely. The pump meter code creates the object, calls Load with a path and then asks for a diameter up to two times, so a reason written at the point of failure is what helps there.

The one existing diagnostic is in the catch block, which prints e.Message. That line carries neither the file nor the requested keys nor the type of the exception. The two Attributes.Add calls show why this matters: if GetIndexByName answers -1 for an unknown column, which the later check for iDMTR_DN >= 0 suggests, a table lacking both key columns adds the key -1 twice, and the dictionary throws an ArgumentException about a duplicate key. The message then talks about a dictionary, while the real fault is the header of the CSV file.

I want to keep the return values and make only the reasons visible. Throwing on failure, or returning an error text in place of the diameter, would break callers that rely on the empty string. The file already writes to the console, so I stay with that channel instead of bringing in a logging library for one class. A small private Report method puts the class name and the current file name in front of every line, so that all messages look alike and can be searched for.

For the columns I route the three GetIndexByName calls through one private method, GetColumnIndex, which reports a negative index and hands it back unchanged. Returning early on a missing key column is tempting, but I do not know for certain what QueryLines does with a negative index, and this work is not meant to alter results. So the flow continues as before, and an exception that follows still lands in the catch block, now preceded by the line that names the missing column.

A concrete case is GetInnerDiameter("PN046", "DN0019") on a loaded table InnerDiameterTubes.csv without such a row. Under the present lines it returns an empty string and prints nothing. Under the new lines it still returns an empty string, and the console shows DiameterTubes [InnerDiameterTubes.csv]: pressure class 'PN046', size 'DN0019': no matching row. If the file was named with its full path, that path stands in the brackets. The quotes around the keys are deliberate, because a stray blank in a key is otherwise nearly impossible to spot.

The second case is an object whose file name is tubes.csv when no such file exists. Today a lookup returns an empty string silently. With the change, Load reports that the file does not exist, and the lookup adds that it was skipped because Load returned -1. Two lines for one failure is slightly talkative, and a second lookup repeats them, since nothing is cached when the file is missing. I accept that: the first line explains the file and the second says which lookup was lost. An empty table differs, because its own message appears only when it is parsed, while each lookup reports a skip with 0.

Once a row is found there are still two ways to end up empty. The index can lie outside the row, and I report the index together with the number of fields, which covers both a short row and a negative index. The field can also exist but be blank, which looks exactly like "not found" to the caller and deserves its own message. A field holding only spaces is returned as it is today and is not reported, because the result is not empty.

The comment next to the row selection says that there should be only one match, yet nothing checks it. More than one match means that the diameter depends on the order of rows, so I report the count and carry on with the first row. This is the only message that can accompany a usable diameter; an ordinary hit prints nothing.

The messages must not introduce failures of their own. I considered showing the resolved full path for a missing file, but Path.GetFullPath can throw on a malformed name where File.Exists just answers false, and Load would then throw where it returns -1 today. The name as given is enough. A null key is harmless too, since string concatenation treats null as empty text, and String.IsNullOrEmpty covers a null file name.

A test should redirect the console with Console.SetOut and pin the returned value and the output together. The cases worth having are an unset name, a missing file, an unknown key, a header without DMTR_DN, a row that is too short, a blank field and a duplicated key, the last one still returning the first row's diameter. One further case should assert that a single clean match writes nothing at all. The existing calls with keys such as "PN040" and "DN0500" keep their signatures and results.

@@ -3,6 +3,8 @@
  * row. Load keeps a single parsed table for the current file name. It parses the file lazily and
  * reuses it until the name changes or Close is called. GetInnerDiameter calls Load with an empty
  * name, so the file must already have been named through the constructor or an earlier Load.
+ * A lookup that ends without a diameter writes the reason to the console, together with the file
+ * name and the requested keys. A single clean match writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         }
         public DiameterTubes() { }
 
+        // Writes one diagnostic line. The file name tells which table the message is about.
+        private void Report(string sText) {
+            Console.WriteLine("DiameterTubes [" + this.FileName + "]: " + sText);
+        }
+
+        // Looks up a column by its header name and reports it when the table does not have it.
+        // The index is handed back unchanged, so the caller decides what to do with it.
+        private int GetColumnIndex(string ColumnName) {
+            int iIndex = CSVDB.GetIndexByName(ColumnName);
+            if (iIndex < 0) {
+                Report("column '" + ColumnName + "' is missing in the header");
+            }
+            return iIndex;
+        }
+
         public int Load(String FileName) {
             // Returns -1 when the file does not exist; otherwise it returns the parser's row
             // count.
@@ -51,6 +68,13 @@
                     CSVDB.bContainsHeader = true;
                     CSVDB.Parse();
                     iResult = CSVDB.Count;
+                    if (iResult <= 0) {
+                        Report("file was parsed but contains no rows");
+                    }
+                } else if (String.IsNullOrEmpty(this.FileName)) {
+                    Report("no file name has been set");
+                } else {
+                    Report("file does not exist");
                 }
             } else {
                 iResult = CSVDB.Count; //schon die DB zum File geladen... => gibt Anzahl weiter..
@@ -60,19 +84,26 @@
 
         public string GetInnerDiameter(string PressureClass, string DN) {
             string sDiameter = "";
+            // Names the lookup in the messages. The quotes make stray blanks in a key visible.
+            string sKey = "pressure class '" + PressureClass + "', size '" + DN + "'";
             try {
-                // A missing file (-1) or an empty table (0) skips the query and returns an empty
-                // string.
-                if (Load("") > 0) {
+                // A missing file (-1) or an empty table (0) skips the query, reports the skipped
+                // lookup and returns an empty string.
+                int iRows = Load("");
+                if (iRows > 0) {
                     Dictionary<int, string> Attributes = new Dictionary<int, string>();
 
-                    Attributes.Add(CSVDB.GetIndexByName("NMNL_PRSSR_PN"), PressureClass);
-                    Attributes.Add(CSVDB.GetIndexByName("CNNCTN_SIZE_DN"), DN);
+                    Attributes.Add(GetColumnIndex("NMNL_PRSSR_PN"), PressureClass);
+                    Attributes.Add(GetColumnIndex("CNNCTN_SIZE_DN"), DN);
                     List<string[]> sl = CSVDB.QueryLines(Attributes, CSVParser.CompareType.EQUALS, false);
 
                     if (sl != null && sl.Count > 0) { 
-                        int iDMTR_DN = CSVDB.GetIndexByName("DMTR_DN");
-                        // Only the first matching row is used.
+                        int iDMTR_DN = GetColumnIndex("DMTR_DN");
+                        // Only the first matching row is used. More than one makes the result
+                        // depend on the row order, so that is reported.
+                        if (sl.Count > 1) {
+                            Report(sKey + ": " + sl.Count + " rows match, the first one is used");
+                        }
                         string[]  arrayLine =  sl.ToArray()[0]; //sollte nur einen geben!!!
 
                         // A short row or an out-of-range column index yields an empty string
@@ -80,13 +111,23 @@
                         if( iDMTR_DN >= 0 && iDMTR_DN <  arrayLine.Length) {
                             //Hole InnenDurchmesser von DN
                             sDiameter = arrayLine[iDMTR_DN];
+                            if (String.IsNullOrEmpty(sDiameter)) {
+                                Report(sKey + ": the DMTR_DN field of the matching row is empty");
+                            }
+                        } else {
+                            Report(sKey + ": DMTR_DN index " + iDMTR_DN
+                                + " lies outside the matching row with " + arrayLine.Length + " fields");
                         }
+                    } else {
+                        Report(sKey + ": no matching row");
                     }
+                } else {
+                    Report(sKey + ": lookup skipped, Load returned " + iRows);
                 }
             } catch (Exception e) {
-                // Errors are printed and swallowed, so the caller sees the same empty string as
-                // for "not found".
-                Console.WriteLine(e.Message);
+                // Errors are reported and swallowed, so the caller sees the same empty string as
+                // for "not found". Only the message tells the two apart.
+                Report(sKey + ": lookup failed with " + e.GetType().Name + ": " + e.Message);
             }
             return sDiameter;
         }
